Crafting from drawers can take items the crafting menu never offered. The count the menu uses treats drawers as empty while "craft from drawers" is switched off, and for an item without a name. The removal checks neither of those. With no name, it can even match and throw away compartments whose item cannot be identified. Also, after a craft has drawn on drawers, the menu keeps its figure for that frame unchanged, so it still shows what was just removed. Taking should match counting exactly, and the count should drop once something has been taken.

The crafting support in this class rests on two methods that are meant to agree. `CraftCount` tells the crafting menu how much of an item the nearby drawers hold. `TakeForCraft` then pulls that item out of the drawers when a craft goes through. Whatever the first one reports should be exactly what the second one is able to take, no more and no less. Today the two are written separately, and they drift apart in several small ways.

`CraftCount` returns 0 straight away when there is no local player, when `sharedName` is null or empty, or when `ModConfig.CraftFromDrawers.Value` is false. `TakeForCraft` only checks for a missing player and for `amount <= 0`. So with the setting off, the menu sees nothing in the drawers, but a removal request still scans the drawers in `ModConfig.CraftRange.Value` and discards matching items. The crafting patch passes `remaining`, which is probably whatever the inventory could not cover. Take an example: the setting is off, the player carries 3 wood, and a nearby drawer holds 20. Some consumer then asks the inventory for 5 wood. The patch probably calls `TakeForCraft("$item_wood", 2)`, and 2 wood disappear from a drawer the player switched off as a source.

The name check is worse than it looks. `CraftCount` only counts a slot when `ItemInfo.SharedName(slot.Item)` returns something non-null, which shows that this lookup can yield null for an item it cannot resolve. `TakeForCraft` skips a slot only when `slot.Count <= 0 || ItemInfo.SharedName(slot.Item) != sharedName`. With `sharedName` null, an unresolvable item gives `null != null`, which is false. So the slot counts as a match, and up to `amount - removed` of it is removed with `Delivery.Discard`. For example, `TakeForCraft(null, 4)` against a compartment holding 6 of such an item currently destroys 4 of them. After the fix it returns 0 and touches nothing.

The third gap is in the per-frame cache. `CraftCount` rebuilds `CraftCounts` only when `_craftFrame` or `_craftVersion` no longer match. `TakeForCraft` never touches that cache. If the version does not move during the removal, every `CraftCount` call later in the same frame still returns the figure from before the craft. Say the menu counted 20 wood, and a craft draws 10 from drawers. For the rest of that frame the requirement list and any availability check still see 20, not 10. Whether the version moves depends on when the drawer calls `Invalidate`, which probably happens when its stored contents actually change, and that may well come later than the request.

I considered patching each of these in place: copying the setting and name checks into `TakeForCraft`, and subtracting from the dictionary inline. That would fix today's behaviour, but it would leave two hand-written copies of the same rules waiting to drift apart again. The cleaner fix is to make both methods ask the same questions through the same small helpers. Then "what may be counted" and "what may be taken" are one definition.

The first helper, `CraftSourcesAvailable`, answers whether drawers may stand in for the inventory at all. It fetches `Player.m_localPlayer` into an out parameter and returns true only when there is a player and `ModConfig.CraftFromDrawers.Value` is on. The empty-name check stays in each caller, next to the helper call. Counting and taking both use the name, but the helper is about sources rather than items, and keeping the check in the callers keeps that split readable.

The second helper, `CraftSlots`, returns the compartments a craft may draw on: `Slots(player.transform.position, ModConfig.CraftRange.Value, accessible: true)`. This is the call both methods make today, so range, ward access and nearest-first order stay as they are. Both methods now state it only once.

The third helper, `CraftKey`, gives the name a compartment counts under, or null when it has nothing to offer. It takes the slot and the count already read from it, and returns `held > 0 ? ItemInfo.SharedName(slot.Item) : null`. That is exactly the expression `CraftCount` uses now, so its totals do not change. `TakeForCraft` then compares `CraftKey(slot, slot.Count) != sharedName`. Since `sharedName` is guaranteed non-empty by then, a null key can never match, and an empty compartment gives a null key just as before. The count is passed in rather than read again inside, so `CraftCount` keeps reading `slot.Count` only once per slot.

For the cache, I pull the freshness test into a `CraftCountsCurrent` property: `_craftFrame == Time.frameCount && _craftVersion == _version`. `CraftCount` uses it in place of the negated condition it has now. After the removal loop, `TakeForCraft` uses it too. If something was removed, the cache belongs to this frame and version, and it holds an entry for the name, the entry is lowered by `removed` and clamped at zero with `Mathf.Max`.

If the cache is stale, there is nothing to fix. The next `CraftCount` rebuilds from the drawers anyway. The same holds if the removal itself bumps the version through `Invalidate`. In that case `CraftCountsCurrent` is already false and no adjustment is made. So the adjustment only ever applies to a figure that was computed before the removal and would otherwise be served unchanged. In the wood example, the cached 20 becomes 10 for the remainder of the frame.

I do not try to carry the deduction across frames, for example by keeping a ledger of pending removals until the drawers catch up. That would mean guessing when a drawer's stored state reflects a request, and that timing lives in the drawer, not here. The frame-scoped correction is exact for the figure this class already holds. It leaves later frames to the drawers' own state, as they work today.

Callers keep what they get. `CraftCount` still returns 0 in the same three cases, and the same totals otherwise. `TakeForCraft` still returns how many it removed and still discards them. The difference a caller will notice is that it now returns 0 when the setting is off or the name is empty, and that it no longer removes items whose shared name cannot be resolved. The doc comment on `TakeForCraft` gets a sentence saying it draws only on what `CraftCount` would offer. That is the contract the crafting patch relies on.

Edge cases worth pinning down in tests are these. A take with the setting off leaves every compartment untouched and returns 0. A take with a null or empty name returns 0 even when an unresolvable item sits in range. A take for a name with no cached entry makes no adjustment, and certainly does not create an entry. A take that removes more than the cached figure, because the cache was built from a slightly different set of drawers, clamps to zero rather than going negative. A test should also check that after a take within the same frame, `CraftCount` reports the old total minus what was removed. And with the version bumped in between, it should report whatever a fresh scan finds.

@@ -54,21 +54,20 @@
     /// </summary>
     internal static int CraftCount(string sharedName)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || string.IsNullOrEmpty(sharedName) || !ModConfig.CraftFromDrawers.Value)
+        if (string.IsNullOrEmpty(sharedName) || !CraftSourcesAvailable(out var player))
         {
             return 0;
         }
 
-        if (_craftFrame != Time.frameCount || _craftVersion != _version)
+        if (!CraftCountsCurrent)
         {
             _craftFrame = Time.frameCount;
             _craftVersion = _version;
             CraftCounts.Clear();
-            foreach (var slot in Slots(player.transform.position, ModConfig.CraftRange.Value, accessible: true))
+            foreach (var slot in CraftSlots(player))
             {
                 int held = slot.Count;
-                var key = held > 0 ? ItemInfo.SharedName(slot.Item) : null;
+                var key = CraftKey(slot, held);
                 if (key != null)
                 {
                     CraftCounts.TryGetValue(key, out int current);
@@ -79,31 +78,66 @@
         return CraftCounts.TryGetValue(sharedName, out int found) ? found : 0;
     }
 
+    /// <summary>Whether the cached craft counts were taken this frame, since the last change.</summary>
+    private static bool CraftCountsCurrent => _craftFrame == Time.frameCount && _craftVersion == _version;
+
+    /// <summary>
+    /// Whether drawers may stand in for the inventory at all. Counting and taking both ask this, so
+    /// a craft never draws on drawers the menu did not offer.
+    /// </summary>
+    private static bool CraftSourcesAvailable(out Player player)
+    {
+        player = Player.m_localPlayer;
+        return player != null && ModConfig.CraftFromDrawers.Value;
+    }
+
+    /// <summary>The compartments a craft may draw on, nearest drawer first.</summary>
+    private static List<SlotRef> CraftSlots(Player player)
+    {
+        return Slots(player.transform.position, ModConfig.CraftRange.Value, accessible: true);
+    }
+
+    /// <summary>
+    /// The name a compartment counts under for crafting, or null when it has nothing to offer:
+    /// empty, or holding an item whose shared name cannot be resolved.
+    /// </summary>
+    private static string CraftKey(SlotRef slot, int held)
+    {
+        return held > 0 ? ItemInfo.SharedName(slot.Item) : null;
+    }
+
     /// <summary>
     /// Takes this item out of nearby drawers for a craft, returning how many were removed. Discarded
     /// rather than delivered somewhere: the crafting station consumes them inside this same call, so
-    /// handing them to the inventory would only invite a duplicate.
+    /// handing them to the inventory would only invite a duplicate. Draws only on what
+    /// <see cref="CraftCount"/> would offer for the same name.
     /// </summary>
     internal static int TakeForCraft(string sharedName, int amount)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || amount <= 0)
+        if (amount <= 0 || string.IsNullOrEmpty(sharedName) || !CraftSourcesAvailable(out var player))
         {
             return 0;
         }
 
         int removed = 0;
-        foreach (var slot in Slots(player.transform.position, ModConfig.CraftRange.Value, accessible: true))
+        foreach (var slot in CraftSlots(player))
         {
             if (removed >= amount)
             {
                 break;
             }
-            if (slot.Count <= 0 || ItemInfo.SharedName(slot.Item) != sharedName)
+            if (CraftKey(slot, slot.Count) != sharedName)
             {
                 continue;
             }
             removed += slot.Drawer.RequestRemove(slot.Slot, amount - removed, Delivery.Discard);
+        }
+
+        if (removed > 0 && CraftCountsCurrent && CraftCounts.TryGetValue(sharedName, out int counted))
+        {
+            // The counts for this frame were taken before the removal, so they are lowered here
+            // rather than left promising what is already gone.
+            CraftCounts[sharedName] = Mathf.Max(0, counted - removed);
         }
         return removed;
     }
